The File menu conversions overwrite existing files without warning. Converting a.dat or a.csv to AGD writes a.agd even if a.agd is already there, and that is often the recording itself. Exporting a.agd to CSV replaces any a.csv next to it. Only the case where the target is the source file itself is protected.

A failed conversion can also leave a half-written target behind that looks like a finished file.

The automatic clinical report written after a download likewise replaces any a.pdf already there.

No conversion and no silent report should ever destroy an existing file. The output should go under a name that is still free, and the message should show that name. A failed conversion should leave nothing behind.

ConvertFiles builds each target from the source's folder and base name plus the suffix the handler passes. The one safeguard is a case-insensitive comparison of target and source. When they match, as with a.agd and ".agd", the name becomes a_converted.agd. Nothing checks whether the target already exists. The conversion callback is then handed a path that may point at a file the user cares about, and it writes there.

This matters because of which suffixes are in use. The CSV and DAT importers write ".agd", so a.csv turns into a.agd. A folder that holds both a raw export and its AGD recording under the same base name loses the recording. The AGD-to-CSV and AGD-to-DAT exports go the other way and write a.csv and a.dat. Those may be the very text files the AGD came from. Raw-to-epoch writes "_epochs.agd" and reintegrate writes "_30sec.agd" and similar. Running raw-to-epoch twice quietly replaces the earlier result, which may have used a different epoch or axis count, and reintegrating twice with the same epoch does so too.

A second weakness sits in the catch block. A callback that throws IOException, FormatException or one of the other listed exceptions partway through may already have created and partly filled the target. The handler logs the error and lists "name: message". The partial file stays in the folder, though, next to good outputs and with a normal name. The message box leaves it out of the "Written" list, but nothing on disk says it is broken.

The silent clinical report has the same overwrite problem. Path.ChangeExtension turns a.agd into a.pdf, and with silent set there is no dialog, so ClinicalReport.Write goes straight to that path. The device grid calls CreateClinicalReport with silent true after a download and uses the returned name. A report already written for the same base name is replaced without a word. The non-silent path is different. It goes through a SaveFileDialog, which by default asks before replacing a file, so the user already decides there.

I could prompt for each clash, but a multi-file conversion would then stop for every file, and the silent path cannot ask at all. I could also treat an existing target as a failure and list it under "Not converted", but then the user has to move files around before converting. Another choice is to write to a temporary file and swap it in only on success. That fixes half-written files but still overwrites whatever was there. The code already suggests the simplest consistent answer: the "_converted" fallback it uses for the source-equals-target case. I extend that fallback to cover any name that is taken, and number it further when the fallback itself is taken too.

I put this in one small static helper that both ConvertFiles and CreateClinicalReport can call. It starts from the usual name. While that name equals the source, or a file or directory of that name exists, it tries base + "_converted" + suffix, then base + "_converted2" + suffix, and so on. Directories count because a folder named like the target would make the write fail anyway. The source comparison stays case-insensitive as before. Because the _converted name is built from the base name plus the whole suffix, a suffix like "_epochs.agd" gives walk_converted_epochs.agd. That is the shape the existing fallback would already produce for such a suffix.

Some examples with the new lines. Importing C:\d\a.csv when C:\d\a.agd exists now writes C:\d\a_converted.agd, and the message box lists that path. If a_converted.agd also exists, the result is a_converted2.agd. Converting a.agd to ".agd", the old self-collision case, still gives a_converted.agd when that name is free, so that behaviour does not change. Reintegrating a.agd with 30 when a_30sec.agd exists gives a_converted_30sec.agd, where today it would overwrite a_30sec.agd. When nothing clashes, every name is exactly what it is today. For example, C:\d\a.agd with "_datatable.csv" still gives C:\d\a_datatable.csv.

Free targets also make the cleanup safe. A target chosen this way did not exist before the conversion, so whatever is at that path after a failure can only be the conversion's own partial output. Deleting it cannot destroy user data. In the catch block, after logging and listing the failure, I delete the target if it exists. The delete can fail too, for instance if SQLite still holds the file open. In that case I log the IOException or UnauthorizedAccessException and carry on. The loop must still reach the next file, and the summary box must still appear.

A batch where two picked files would map to the same target, say a.csv and a.dat both heading for a.agd, is also covered now. The first conversion creates a.agd, so the second sees it exists and gets a_converted.agd. Today the second would overwrite the first. The filters normally prevent mixing types, but a typed pattern in the dialog can get around that. There is a small gap between the existence check and the write in which another program could create the file. I accept that. This guards against user data already sitting in the folder, not against concurrent writers.

For the report, only the silent branch uses the helper. The dialog path keeps Path.ChangeExtension as its suggestion, since the dialog already asks before replacing. With a.pdf present, a silent report now goes to a_converted.pdf and that path is returned. The returned value remains "" on failure and the path on success, so callers that test Length and use the name keep working.

Several comments need mending along the way. These are the file's header, the ConvertFiles summary, the comment over the target derivation, the examples in the RawToEpoch summary and the reintegrate handler, and the CreateClinicalReport summary and default-target comment. They describe names as fixed or say the silent path "uses it as is", which is no longer always true.

A test should pin down several cases. A source whose usual target exists gets _converted. A taken _converted gets _converted2. The self-collision case is unchanged when nothing else exists. A callback that writes a little and then throws IOException leaves no target file, while the source and any pre-existing files stay untouched byte for byte. A silent report over an existing PDF lands under a new name and leaves the old PDF intact.

@@ -1,8 +1,10 @@
 /*
  * Converts data files picked in open dialogs into new files written beside them, and writes
  * clinical-report PDFs. Each converting handler passes the picked files, a target suffix and a
- * FileConversions method to ConvertFiles. ConvertFiles derives each target path, runs the
- * conversion, logs and collects the expected failures, then reports everything in one message box.
+ * FileConversions method to ConvertFiles. ConvertFiles derives each target path, choosing a free
+ * name when the usual one is the source or an existing file, runs the conversion, removes the
+ * partial target of a failed one, logs and collects the expected failures, then reports everything
+ * in one message box. The silent clinical report likewise never writes over an existing PDF.
  * The raw-to-epoch and reintegrate handlers first ask for numbers through AskNumber, and
  * cancelling any dialog ends the chain with no message. In Lite mode the viewer and GT3X items run
  * the displayactivation handler instead of opening their forms.
@@ -34,7 +36,7 @@
             }
         }
 
-        /// <summary>Converts each file to one beside it with the new extension; failures are listed.</summary>
+        /// <summary>Converts each file to a new one beside it with the new extension, never over an existing file; failures are listed.</summary>
         private void ConvertFiles(string[] files, string extension, Action<string, string> convert)
         {
             var done = new List<string>();
@@ -43,12 +45,10 @@
             foreach (string file in files)
             {
                 // The target keeps the source's folder and base name with the suffix appended,
-                // e.g. C:\d\a.agd with "_datatable.csv" gives C:\d\a_datatable.csv.
-                string target = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + extension);
-                // A target equal to its source, e.g. a.agd with ".agd", becomes a_converted.agd,
-                // so the source is not written over.
-                if (string.Equals(target, file, StringComparison.OrdinalIgnoreCase))
-                    target = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "_converted" + extension);
+                // e.g. C:\d\a.agd with "_datatable.csv" gives C:\d\a_datatable.csv. When that is
+                // the source or already exists, a free _converted name is used instead, so no
+                // file, including one written earlier in this loop, is written over.
+                string target = UnusedTarget(file, extension);
                 // Only I/O, format, invalid-data, SQLite and access errors are caught here. Each
                 // is logged and listed as "name: message", and the loop goes on to the next file.
                 try
@@ -60,6 +60,18 @@
                 {
                     Operators.AddErrorToLogFile(ex);
                     failed.Add(Path.GetFileName(file) + ": " + ex.Message);
+                    // The target was free before this conversion, so any part of it that was
+                    // written is deleted rather than left looking like a finished file. A delete
+                    // that fails is only logged.
+                    try
+                    {
+                        if (File.Exists(target))
+                            File.Delete(target);
+                    }
+                    catch (Exception cleanup) when (cleanup is IOException || cleanup is UnauthorizedAccessException)
+                    {
+                        Operators.AddErrorToLogFile(cleanup);
+                    }
                 }
             }
             Cursor = Cursors.Default;
@@ -68,6 +80,21 @@
             if (files.Length > 0)
                 MessageBoxActiLife.Show((done.Count > 0 ? "Written:\r\n" + string.Join("\r\n", done) : "Nothing was written.") +
                                         (failed.Count > 0 ? "\r\n\r\nNot converted:\r\n" + string.Join("\r\n", failed) : ""), "Convert", this);
+        }
+
+        /// <summary>
+        /// A path beside the source with the suffix that is neither the source nor an existing
+        /// file or folder: a.agd with ".csv" gives a.csv, or a_converted.csv, a_converted2.csv
+        /// and so on while those are taken.
+        /// </summary>
+        private static string UnusedTarget(string file, string extension)
+        {
+            string folder = Path.GetDirectoryName(file);
+            string name = Path.GetFileNameWithoutExtension(file);
+            string target = Path.Combine(folder, name + extension);
+            for (int n = 1; string.Equals(target, file, StringComparison.OrdinalIgnoreCase) || File.Exists(target) || Directory.Exists(target); n++)
+                target = Path.Combine(folder, name + "_converted" + (n > 1 ? n.ToString() : "") + extension);
+            return target;
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
         /// <summary>
         /// Asks for the epoch length (1–240, default from settings) and then the axes (1–3, default
         /// 3). A cancel at either step stops the conversion, e.g. walk.gt3x becomes
-        /// walk_epochs.agd.
+        /// walk_epochs.agd, or walk_converted_epochs.agd when walk_epochs.agd already exists.
         /// </summary>
         private void RawToEpoch(string filter)
         {
@@ -176,7 +203,7 @@
         {
             string[] files = PickFiles(AGDFilter, true);
             // The question is asked only when files were picked. With 30 entered, a.agd becomes
-            // a_30sec.agd.
+            // a_30sec.agd, or a_converted_30sec.agd when a_30sec.agd already exists.
             int? epoch = files.Length > 0 ? AskNumber(reIntegrateToolStripMenuItem.Text, "New epoch length (seconds):", 1, 3600, 60) : null;
             if (epoch.HasValue)
                 ConvertFiles(files, "_" + epoch + "sec.agd", (agd, target) => FileConversions.Reintegrate(agd, target, epoch.Value));
@@ -215,12 +242,13 @@
             }
         }
 
-        /// <summary>The report's PDF, or "" on failure; silent writes it beside the .agd with no dialog.</summary>
+        /// <summary>The report's PDF, or "" on failure; silent writes it beside the .agd with no dialog, under a name not yet taken.</summary>
         private string CreateClinicalReport(string filename, bool silent)
         {
-            // The default target sits beside the source, e.g. a.agd gives a.pdf. The silent path
-            // uses it as is.
-            string pdf = Path.ChangeExtension(filename, ".pdf");
+            // The default target sits beside the source, e.g. a.agd gives a.pdf. The dialog offers
+            // it and asks before replacing a file; the silent path asks nothing, so it takes a free
+            // name instead, e.g. a_converted.pdf when a.pdf is already there.
+            string pdf = silent ? UnusedTarget(filename, ".pdf") : Path.ChangeExtension(filename, ".pdf");
             if (!silent)
                 using (var dialog = new SaveFileDialog { Filter = "PDF files (*.pdf)|*.pdf", FileName = Path.GetFileName(pdf), InitialDirectory = Path.GetDirectoryName(pdf) })
                 {
